The navigation properties of the school entities are bare auto-properties, so the two ends of each one-to-many association never agree. A new Department has a null Courses collection, so adding a course to it throws. Setting course.Department leaves the department's Courses unchanged and leaves the course's DepartmentID at its old value. Person, Course and StudentGrade have the same gap.

For Department–Course, Course–StudentGrade and Person–StudentGrade:

- Collection ends are never null.
- Changing either end keeps the other end and the foreign key in step.
- Assigning a collection replaces its contents.
- Null items are rejected.

Today every navigation property in these entity classes is an auto-property. For Department, `Courses` is declared as `ICollection<Course> Courses { get; set; }` with no initialiser, so on a freshly constructed Department it is null. Person and Course have the same kind of `StudentGrades` collection. On the reference side, `Course.Department`, `StudentGrade.Course` and `StudentGrade.Person` only store whatever is assigned. Nothing connects the two ends of an association, and nothing connects a reference to the scalar foreign key stored beside it (`DepartmentID`, `CourseID`, `StudentID`).

The consequence shows up whenever server code builds or rearranges a graph by hand before handing it to the context. Take a new department with `DepartmentID` 7 and an existing course whose `DepartmentID` is 1. Writing `department.Courses.Add(course)` throws a NullReferenceException, because `Courses` is null. Writing `course.Department = department` instead succeeds, but `department.Courses` stays null and `course.DepartmentID` stays 1. The graph then holds two contradictory answers to "which department owns this course". Which answer wins depends on when the object context happens to detect changes.

After the change, the same two statements behave the same way. In either form `department.Courses` contains the course exactly once, `course.Department` is the department, and `course.DepartmentID` is 7. If the course previously belonged to another department, it also disappears from that department's `Courses`. This is the behaviour the domain service and its tests probably assume when they insert or move people and grades.

The cause is structural. An auto-property cannot react to assignment, and a plain collection cannot react to Add or Remove. So I need two things. The reference ends become properties with a backing field and a setter that does the fix-up. The collection ends become a collection type that tells the owner about membership changes. The standard library already supplies the second piece through `Collection<T>` in System.Collections.ObjectModel. Its protected `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` hooks are the single path every public mutation goes through, including `ICollection<T>.Add`, `Remove` and `Clear`. That needs one new using directive.

I write one generic internal class, `FixupCollection<TOwner, T>`, rather than three hand-written collections. It takes the owner plus a getter and a setter for the item's back reference. On insert it sets the back reference to the owner if it isn't already the owner. On removal it clears the back reference, but only when it still points at the owner. All three associations then share one small, testable piece of logic. Each collection property keeps its declared type `ICollection<T>`, so its public signature does not change and the object context still sees the same property shape. Behind it, the getter lazily creates the fix-up collection.

The reference setters do the mirror image. If the new value is the same reference as the stored one, the setter returns at once. Otherwise it stores the new value first, then removes itself from the previous owner's collection, then adds itself to the new owner's collection and copies the owner's key into the foreign key property.

The order matters for termination. Because the field is updated before the collection calls, the removal hook checks whether the item's reference still points at the old owner. It sees the new value, does nothing, and the recursion stops. The add hook likewise finds the reference already equal to its owner and does not call back.

Going the other way, adding to a collection sets the reference. The setter then adds the item to the same collection again. `InsertItem` ignores an item that is already present, so the chain ends after one round trip. Clearing works the same way: the contents are copied first, the list is emptied, and each former item's reference is nulled. The setter's own `Remove` on the old owner then simply returns false.

I considered another way that the existing code suggests: keep the auto-properties and only initialise the collections in constructors. That removes the NullReferenceException but still leaves the ends inconsistent, so it fixes the symptom and not the gap.

I also considered leaving the reconciliation to the object context's own relationship fix-up. That only happens for attached entities and only at change detection. It says nothing about graphs built before attaching, which is exactly where the inconsistency hurts.

Assigning a collection needs a decision. A bare auto-property kept whatever instance was assigned. Keeping a foreign list would bypass the fix-up entirely. So the setter now replaces the contents of the owned fix-up collection with the items of the assigned sequence; assigning null clears it. The getter then returns the fix-up collection, not the assigned instance, and that is a visible difference I want stated up front. Assigning the collection to itself is a no-op. The items are copied before clearing, so a sequence that is a view over the collection is safe to assign. When the object context materialises entities it finds a non-null collection in the getter. It should then add into that collection, and the duplicate check absorbs any double add from its own fix-up, though that still has to be confirmed by the context tests.

Null items are another edge. A null entry would make the back-reference delegate dereference null, so `InsertItem` and `SetItem` throw ArgumentNullException instead of failing deep inside a callback. `SetItem` is implemented as a removal followed by an insertion, so the old item is detached and the new one attached.

Duplicates are silently ignored rather than stored twice. An entity can only belong once to a one-to-many association, so this matches the model. Setting a reference to null leaves the non-nullable foreign key at its last value. There is no sensible value to put there, and the context treats the navigation change as the authoritative one.

There are limits. The one-to-zero-or-one associations (`OnlineCourse`, `OnsiteCourse`, `OfficeAssignment`) stay as auto-properties. They have no collection end that can be null, and pairing them is a separate concern, so I keep this change to the three one-to-many associations. `DataMember` attributes, property names, the entity sets on `SchoolEntities` and the serialised shape stay exactly as they are. The navigation properties were never data members.

Tests should pin down several things. A new Department, Person or Course exposes an empty, non-null collection. Adding a course to a department sets `Course.Department` and `DepartmentID`. Reassigning `Course.Department` moves the course out of the old department's collection. Removing from or clearing a collection nulls the back reference. Adding the same grade twice leaves a count of one. Adding null throws. Assigning a list replaces the contents while the getter keeps returning the fix-up collection. The existing context tests that query departments and courses and delete people should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.Objects;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -120,13 +121,52 @@
         [DataMember()]
         public string Title { get; set; }
 
-        public Department Department { get; set; }
+        private Department _department;
+
+        public Department Department
+        {
+            get
+            {
+                return this._department;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._department, value))
+                {
+                    return;
+                }
+                Department previous = this._department;
+                this._department = value;
+                if (previous != null)
+                {
+                    previous.Courses.Remove(this);
+                }
+                if (value != null)
+                {
+                    value.Courses.Add(this);
+                    this.DepartmentID = value.DepartmentID;
+                }
+            }
+        }
 
         public OnlineCourse OnlineCourse { get; set; }
 
         public OnsiteCourse OnsiteCourse { get; set; }
 
-        public ICollection<StudentGrade> StudentGrades { get; set; }
+        private FixupCollection<Course, StudentGrade> _studentGrades;
+
+        public ICollection<StudentGrade> StudentGrades
+        {
+            get
+            {
+                return this._studentGrades ?? (this._studentGrades = new FixupCollection<Course, StudentGrade>(
+                    this, grade => grade.Course, (grade, course) => grade.Course = course));
+            }
+            set
+            {
+                ((FixupCollection<Course, StudentGrade>)this.StudentGrades).ReplaceWith(value);
+            }
+        }
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SilverlightApplicationSchool.Web")]
@@ -147,7 +187,20 @@
         [DataMember()]
         public DateTime StartDate { get; set; }
 
-        public ICollection<Course> Courses { get; set; }
+        private FixupCollection<Department, Course> _courses;
+
+        public ICollection<Course> Courses
+        {
+            get
+            {
+                return this._courses ?? (this._courses = new FixupCollection<Department, Course>(
+                    this, course => course.Department, (course, department) => course.Department = department));
+            }
+            set
+            {
+                ((FixupCollection<Department, Course>)this.Courses).ReplaceWith(value);
+            }
+        }
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SilverlightApplicationSchool.Web")]
@@ -215,7 +268,20 @@
 
         public OfficeAssignment OfficeAssignment { get; set; }
 
-        public ICollection<StudentGrade> StudentGrades { get; set; }
+        private FixupCollection<Person, StudentGrade> _studentGrades;
+
+        public ICollection<StudentGrade> StudentGrades
+        {
+            get
+            {
+                return this._studentGrades ?? (this._studentGrades = new FixupCollection<Person, StudentGrade>(
+                    this, grade => grade.Person, (grade, person) => grade.Person = person));
+            }
+            set
+            {
+                ((FixupCollection<Person, StudentGrade>)this.StudentGrades).ReplaceWith(value);
+            }
+        }
     }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/SilverlightApplicationSchool.Web")]
@@ -233,8 +299,149 @@
         [DataMember()]
         public int StudentID { get; set; }
 
-        public Course Course { get; set; }
-
-        public Person Person { get; set; }
+        private Course _course;
+
+        public Course Course
+        {
+            get
+            {
+                return this._course;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._course, value))
+                {
+                    return;
+                }
+                Course previous = this._course;
+                this._course = value;
+                if (previous != null)
+                {
+                    previous.StudentGrades.Remove(this);
+                }
+                if (value != null)
+                {
+                    value.StudentGrades.Add(this);
+                    this.CourseID = value.CourseID;
+                }
+            }
+        }
+
+        private Person _person;
+
+        public Person Person
+        {
+            get
+            {
+                return this._person;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._person, value))
+                {
+                    return;
+                }
+                Person previous = this._person;
+                this._person = value;
+                if (previous != null)
+                {
+                    previous.StudentGrades.Remove(this);
+                }
+                if (value != null)
+                {
+                    value.StudentGrades.Add(this);
+                    this.StudentID = value.PersonID;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The collection end of a one-to-many association: adding an entity points its reference
+    /// at the owner, removing it clears that reference if it still points at the owner.
+    /// </summary>
+    internal sealed class FixupCollection<TOwner, T> : Collection<T>
+        where TOwner : class
+        where T : class
+    {
+        private readonly TOwner _owner;
+        private readonly Func<T, TOwner> _getOwner;
+        private readonly Action<T, TOwner> _setOwner;
+
+        public FixupCollection(TOwner owner, Func<T, TOwner> getOwner, Action<T, TOwner> setOwner)
+        {
+            this._owner = owner;
+            this._getOwner = getOwner;
+            this._setOwner = setOwner;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given items (none if null), fixing up both old and new items.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<T> items)
+        {
+            if (object.ReferenceEquals(items, this))
+            {
+                return;
+            }
+            List<T> replacement = items == null ? new List<T>() : new List<T>(items);
+            this.Clear();
+            foreach (T item in replacement)
+            {
+                this.Add(item);
+            }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.Contains(item))
+            {
+                return;
+            }
+            base.InsertItem(index, item);
+            if (!object.ReferenceEquals(this._getOwner(item), this._owner))
+            {
+                this._setOwner(item, this._owner);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            this.RemoveItem(index);
+            this.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            this.Detach(item);
+        }
+
+        protected override void ClearItems()
+        {
+            List<T> items = new List<T>(this);
+            base.ClearItems();
+            foreach (T item in items)
+            {
+                this.Detach(item);
+            }
+        }
+
+        private void Detach(T item)
+        {
+            if (object.ReferenceEquals(this._getOwner(item), this._owner))
+            {
+                this._setOwner(item, null);
+            }
+        }
     }
 }
